Appending a remark to a summary command goes to the summary and to every member command, but a partial refusal is not handled properly. If one request is refused, only the grid row gets its old remark back. The commands that accepted keep the new text, and the operator is told nothing.

An append should end up applied everywhere or nowhere. After a refusal, each command that accepted should get back the remark it had before, and the operator should be told the outcome, including when something could not be restored. While an append is unsettled, a second one on the same row should be refused with a message.

The remark append sends one request per member command plus one for the summary, and then waits. The `doSuccess` delegate returns early until `allcount` reaches `commandInfos.Count + 1`, and only then compares `allcount` with `success`. If they differ, it sets `obj.Remark_Info` back to `originRemarkInfo` and writes a debug line. That is the whole of the failure handling.

The trouble is what that assignment covers. It changes a property on the row the operator clicked, and no further request follows it. Any member whose callback came back true has already taken the new remark, and so has the summary if its own `DoModify` succeeded. The grid then shows the old text as if nothing had happened, while some of the commands behind it hold the new one.

Take a summary with two members whose remark is "A;", where the appended entry makes it "A;B;". The first member and the summary accept, the second member refuses. Under the present lines `allcount` is 3 and `success` is 2, so the row goes back to "A;" and everything stops there. The first member and the summary keep "A;B;", the second keeps whatever it had, and no message appears.

With the new lines the same answers give one refusal, one accepted member and an accepted summary. The row goes back to "A;" as before, but two further requests go out: the first member gets its own earlier remark, and the summary is modified again with "A;". When both are accepted the operator reads that the change failed and the old remarks are back. If the member refuses the second request, the message says that one command could not be restored.

The member's earlier remark matters because it need not equal the summary's. The send overwrites each member with the summary's full text, so putting the summary's old text back could replace a remark that belonged to that member alone. I therefore read `Remark_Info` from the fresh `StockCommandInfo` before overwriting it and keep it beside the member. This relies on the constructor filling that property from the command data, which it probably does, but I have to check it before trusting the restore.

I considered sending in sequence, summary first and members afterwards, stopping at the first refusal. That makes a partial result rarer but does not remove it, since a later member can still refuse after earlier ones accepted, and every append would wait for each answer in turn. The compensating round is needed either way, so I keep the parallel sends and add the second round.

The counting needs a proper home once there are two rounds. Locals captured by a delegate work for one, but the restore needs the same count again, and it must also know who accepted. A small private class, `RemarkRound`, holds the expected total, the refusals, the accepted members with their old remarks, and whether the summary accepted. Each answer method returns true only for the last answer, so exactly one callback carries on to the next step.

The present counters are plain increments inside callbacks. If those callbacks arrive on more than one thread, which I cannot rule out from this code, two increments can collide, and the equality with `commandInfos.Count + 1` is then never met. The round takes a lock around recording and counting. The follow-up work runs after the lock is released, so a send that answers immediately, from inside the call, causes no trouble either.

The total is fixed before the first request leaves. For the first round it is the member count plus one, and a summary without members still waits for its single answer. For the restore it is the number of accepted members, plus one if the summary accepted. When that number is zero, nothing took the new remark, so no request goes out and the operator is simply told that the change failed. Without that branch a restore round with nothing to wait for would never finish.

The summary's own restore can be refused as well. In that case showing the old remark on the row would repeat the very mistake I am removing, because the summary still holds the new text. The restore callback therefore puts the new remark back on the row when its answer is false, and the refusal counts in the final message.

Overlapping appends are the other way to break the all-or-nothing rule. A second entry typed while the first is unsettled would build on text that may yet be withdrawn, and the first restore would then overwrite the second remark. I keep a set of rows with an unsettled append, keyed by batch number and executor, because those two values are what selects the member commands. The check happens before the dialog opens, so the operator does not type something that is then refused. The cost is that if an answer never arrives, that row stays refused for the life of this view model. I accept that, because letting a second append through would rest on a state nobody knows.

The final message comes from a network callback, so it probably does not start on the UI thread. I hand it to the application dispatcher with `BeginInvoke`, which also keeps the callback from waiting for the operator to close the alert. An append accepted everywhere stays silent, as it is now. The debug line keeps its wording and its values.

One small normalisation comes along. `originRemarkInfo` becomes an empty string when the row had a null remark, because the value may now be sent and not merely assigned, and I do not want to send null. A row whose append is rolled back then holds an empty remark where it held null before, which should look the same on screen. The view model is still constructed from a `BaseGridViewModelInitParam`, as its view does today, so nothing changes for that caller.

A test should fix the outcome for several patterns of answers. With all accepted there are no further requests and no message; with all refused the row is restored, one message appears and nothing more is sent. The mixed case should check that only the acceptors receive a second request, each with its own earlier remark. A refused restore should give the right count, and the row should show the new text when the summary is the one that refuses. The last case is a second append during an open round, which must be refused, and then allowed again once the round settles.

@@ -5,7 +5,8 @@
  * rules to the base filter, using the product-switch and command stores and the current operator.
  * A selection change marks eligible rows as read and publishes their batch numbers through the
  * event aggregator. Two commands open dialogs: one distributes a single product-switch summary,
- * and one appends a remark and sends it to the summary and its member commands.
+ * and one appends a remark and sends it to the summary and its member commands. If any of them
+ * refuses the remark, those that accepted it are sent their old remark again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -397,6 +398,80 @@
             ShowDialog<ProductSwitchCommandPreView>(cmdInfoDialog);
         }
 
+        /// <summary>
+        /// One round of remark requests for a summary row and its member commands. It counts the
+        /// answers and remembers who accepted, so a partly accepted round can be taken back.
+        /// </summary>
+        private class RemarkRound
+        {
+            private readonly object _sync = new object();
+            private int _answered;
+
+            public RemarkRound(StockCommandSumInfo summary, string originRemark, string newRemark, int total)
+            {
+                Summary = summary;
+                OriginRemark = originRemark;
+                NewRemark = newRemark;
+                Total = total;
+                AcceptedMembers = new List<KeyValuePair<StockCommandInfo, string>>();
+            }
+
+            public StockCommandSumInfo Summary { get; private set; }
+            public string OriginRemark { get; private set; }
+            public string NewRemark { get; private set; }
+            public int Total { get; private set; }
+            public int RefusedCount { get; private set; }
+            public bool SummaryAccepted { get; private set; }
+
+            /// <summary>
+            /// Members that accepted, each with the remark it had before the request.
+            /// </summary>
+            public List<KeyValuePair<StockCommandInfo, string>> AcceptedMembers { get; private set; }
+
+            /// <summary>
+            /// Records a member's answer. Returns true only for the last answer of the round.
+            /// </summary>
+            public bool AnswerMember(bool accepted, StockCommandInfo member, string memberRemark)
+            {
+                lock (_sync)
+                {
+                    if (accepted)
+                    {
+                        AcceptedMembers.Add(new KeyValuePair<StockCommandInfo, string>(member, memberRemark));
+                    }
+                    return CountAnswer(accepted);
+                }
+            }
+
+            /// <summary>
+            /// Records the summary's answer. Returns true only for the last answer of the round.
+            /// </summary>
+            public bool AnswerSummary(bool accepted)
+            {
+                lock (_sync)
+                {
+                    SummaryAccepted = accepted;
+                    return CountAnswer(accepted);
+                }
+            }
+
+            private bool CountAnswer(bool accepted)
+            {
+                if (!accepted)
+                {
+                    RefusedCount++;
+                }
+                _answered++;
+                return _answered == Total;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the summary rows whose last remark change is not settled yet. Locked on itself,
+        /// because answers may arrive on another thread.
+        /// </summary>
+        private readonly HashSet<string> _unsettledRemarkKeys = new HashSet<string>();
+
         private ICommand _openRemarkChangeCmd;
         public ICommand OpenRemarkChangeCmd
         {
@@ -413,12 +488,20 @@
 
         private void DoOpenRemarkChangeCmd(StockCommandSumInfo obj)
         {
+            // A new entry would build on text that may still be withdrawn, so the row has to
+            // settle first.
+            if (IsRemarkUnsettled(obj))
+            {
+                this.Alert("该指令的备注正在修改中，请稍后再试！");
+                return;
+            }
             var cmdInfoDialog = new DlgRemarkInfoAppendViewModel(obj.Remark_Info);
             bool? dlgResult = ShowDialog<DlgRemarkInfoAppendView>(cmdInfoDialog);
             // Nothing changes unless the dialog returns true.
             if (dlgResult.HasValue && dlgResult.Value == true)
             {
-                string originRemarkInfo = obj.Remark_Info;
+                // Never null, because it may have to be sent back to the summary.
+                string originRemarkInfo = obj.Remark_Info ?? "";
                 // A blank entry adds nothing. Otherwise the entry is the user name, the date as
                 // yyyyMMdd, the text, a semicolon and a newline, added after the existing remark.
                 string remarkInfoAppend = string.IsNullOrWhiteSpace(cmdInfoDialog.RemarkInfoAppend) ? "" :
@@ -432,57 +515,149 @@
                 // Member commands are those with the same executor and batch number as the summary
                 // row.
                 var commandInfos = DC.CommandDC.Secu.FindAll(o => obj.Command_executor == o.CommExecutor && obj.Batch_no == o.BatchNo);
-                var allcount = 0;
-                var success = 0;
-
-                //由于修改备注采用必须将所有的指令执行器号都完成方算完成，所以使用此匿名方法来做判断
-                Action doSuccess = () =>
-                {
-                    // Acts only after one callback per member command plus one for the summary.
-                    // With 2 members it acts on the third callback; if only 2 of the 3 succeeded,
-                    // the summary's remark goes back to originRemarkInfo.
-                    if (allcount != commandInfos.Count + 1)
-                    {
-                        return;
-                    }
-                    if (allcount != success)
-                    {
-                        //回滚备注信息
-                        obj.Remark_Info = originRemarkInfo;
-                        LogHelper.Logger.Debug("指令备注修改:[" + commandInfos.Count + "][" + obj.Batch_no + "]" + obj.Remark_Info);
-                    }
-                };
+                //由于修改备注采用必须将所有的指令执行器号都完成方算完成，所以使用RemarkRound来做判断
+                // One answer per member command plus one for the summary. With 2 members the round
+                // is finished by the third answer.
+                var round = new RemarkRound(obj, originRemarkInfo, obj.Remark_Info, commandInfos.Count + 1);
+                MarkRemarkUnsettled(obj);
                 // Each member gets the new remark through a new StockCommandInfo whose message
                 // shows the send is pending.
                 for (int i = 0; i < commandInfos.Count; i++)
                 {
-                    new StockCommandInfo(commandInfos[i])
-                    {
-                        Remark_Info = obj.Remark_Info,
-                        CommandMsg = "指令修改发送中"
-                    }.DoModifyRemark((s, o) =>
-                    {
-                        if (s)
+                    var member = new StockCommandInfo(commandInfos[i]);
+                    // A member's remark can differ from the summary's, so its own one is kept.
+                    string memberRemark = member.Remark_Info ?? "";
+                    member.Remark_Info = round.NewRemark;
+                    member.CommandMsg = "指令修改发送中";
+                    member.DoModifyRemark((s, o) =>
+                    {
+                        if (round.AnswerMember(s, member, memberRemark))
                         {
-                            success++;
+                            FinishRemarkChange(round);
                         }
-                        allcount++;
-                        doSuccess();
                     });
                 }
 
                 //发送汇总指令
                 obj.DoModify((s, o) =>
                     {
-                        // The summary's own modify uses the same counters, and is the extra one
-                        // that doSuccess waits for.
-                        if (s)
+                        // The summary's own modify is the extra answer that the round waits for.
+                        if (round.AnswerSummary(s))
                         {
-                            success++;
+                            FinishRemarkChange(round);
                         }
-                        allcount++;
-                        doSuccess();
                     });
+            }
+        }
+
+        /// <summary>
+        /// Runs once every request of a remark change is answered. If any was refused, the row
+        /// gets its old remark back and everyone who accepted is sent the remark it had before.
+        /// </summary>
+        private void FinishRemarkChange(RemarkRound round)
+        {
+            if (round.RefusedCount == 0)
+            {
+                MarkRemarkSettled(round.Summary);
+                return;
+            }
+
+            //回滚备注信息
+            round.Summary.Remark_Info = round.OriginRemark;
+            LogHelper.Logger.Debug("指令备注修改:[" + (round.Total - 1) + "][" + round.Summary.Batch_no + "]" + round.OriginRemark);
+
+            int restoreCount = round.AcceptedMembers.Count + (round.SummaryAccepted ? 1 : 0);
+            if (restoreCount == 0)
+            {
+                // Nobody took the new remark, so there is nothing to send back.
+                MarkRemarkSettled(round.Summary);
+                AlertFromCallback("备注修改失败，原备注未改变！");
+                return;
+            }
+
+            var restore = new RemarkRound(round.Summary, round.OriginRemark, round.NewRemark, restoreCount);
+            foreach (var accepted in round.AcceptedMembers)
+            {
+                var member = accepted.Key;
+                string memberRemark = accepted.Value;
+                member.Remark_Info = memberRemark;
+                member.CommandMsg = "指令备注恢复中";
+                member.DoModifyRemark((s, o) =>
+                {
+                    if (restore.AnswerMember(s, member, memberRemark))
+                    {
+                        FinishRemarkRestore(restore);
+                    }
+                });
+            }
+
+            if (round.SummaryAccepted)
+            {
+                round.Summary.DoModify((s, o) =>
+                {
+                    if (!s)
+                    {
+                        // The summary still holds the new remark, so the row has to show it.
+                        restore.Summary.Remark_Info = restore.NewRemark;
+                    }
+                    if (restore.AnswerSummary(s))
+                    {
+                        FinishRemarkRestore(restore);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs once every restore request is answered, and tells the operator how it ended.
+        /// </summary>
+        private void FinishRemarkRestore(RemarkRound restore)
+        {
+            MarkRemarkSettled(restore.Summary);
+            if (restore.RefusedCount == 0)
+            {
+                AlertFromCallback("备注修改失败，已恢复原备注！");
+            }
+            else
+            {
+                AlertFromCallback("备注修改失败，且有" + restore.RefusedCount + "条指令未能恢复原备注，请核对！");
+            }
+        }
+
+        private void AlertFromCallback(string message)
+        {
+            // Answers may arrive off the UI thread, and must not wait for the alert to be closed.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => this.Alert(message)));
+        }
+
+        // Batch number and executor together select the member commands, so they identify the row
+        // even after the grid has been rebuilt.
+        private static string GetRemarkKey(StockCommandSumInfo obj)
+        {
+            return obj.Batch_no + "_" + obj.Command_executor;
+        }
+
+        private bool IsRemarkUnsettled(StockCommandSumInfo obj)
+        {
+            lock (_unsettledRemarkKeys)
+            {
+                return _unsettledRemarkKeys.Contains(GetRemarkKey(obj));
+            }
+        }
+
+        private void MarkRemarkUnsettled(StockCommandSumInfo obj)
+        {
+            lock (_unsettledRemarkKeys)
+            {
+                _unsettledRemarkKeys.Add(GetRemarkKey(obj));
+            }
+        }
+
+        private void MarkRemarkSettled(StockCommandSumInfo obj)
+        {
+            lock (_unsettledRemarkKeys)
+            {
+                _unsettledRemarkKeys.Remove(GetRemarkKey(obj));
             }
         }
     }
